The method body structure only knows how many bytes of CIL code a method has. It exposes them as an opaque block, so the viewer and any other consumer can show a method's code only as raw bytes. I want the code stream decoded into its instructions, each with its byte offset and opcode, whenever the body is read. Malformed or truncated code must not make reading the file fail. Decoding should stop cleanly where the bytes stop making sense and keep what was decoded before that point.

Today `MethodIL` registers two fields. The first is `ILStream`, which `OnBeforeReadField` creates once the header's `CodeSize` has been checked against the bytes left in the backing stream. The second is `Padding`, sized to bring the code up to a 4-byte boundary. Nothing in the class looks at what those code bytes are. `ILStream` is just a `Field` of `codeSize` bytes. Anyone who wants to know which instructions a method has must take the bytes and decode CIL opcodes on their own, and that knowledge belongs to the structure that owns the code stream. The gap is in the file's own job: it represents a CIL code stream but cannot tell you what the stream says.

The natural moment to decode is in `OnBeforeReadField`, when `name` is `ILStream`. At that point the class already knows the exact code size and has just confirmed that the backing stream holds at least that many bytes, so a read of `codeSize` bytes cannot fall short. I do not want to change how the field itself is read or move the reader, because the base class reads the field right after this hook. So I save `reader.BaseStream.Position`, read the bytes with `reader.ReadBytes`, and put the position back. The method already uses `Length` and `Position` on the same stream, so it already assumes a seekable stream and this adds no new requirement. The other option, decoding from the `Field` after it is read, would rely on accessors of `Field` that this class never uses. Peeking through the reader uses only what is already at hand.

I need an opcode table, and the standard library already has one in `System.Reflection.Emit.OpCodes`. Each public static field is an `OpCode` whose `Value` is the encoded opcode as a `short`. One-byte opcodes are the plain byte value. Two-byte opcodes start with 0xFE, so their value is `0xFExx` seen as a short. For `ceq`, encoded 0xFE 0x01, that is -511. I build a static dictionary from those fields once, through reflection. While decoding, a 0xFE byte is combined with the next byte as `(short) (0xFE00 | next)`, which gives the same key. Writing my own table of some two hundred opcodes would be longer and easier to get wrong.

The operand length comes from `OpCode.OperandType`. `InlineNone` takes 0 bytes. `ShortInlineBrTarget`, `ShortInlineI` and `ShortInlineVar` take 1 byte, `InlineVar` takes 2, and `InlineI8` and `InlineR` take 8. `InlineSwitch` takes a 4-byte count followed by that many 4-byte targets. Every other kind is a 4-byte token, integer, float or branch target. The switch case is the only one whose length depends on the data. There I read the count with `BitConverter.ToUInt32` and, before multiplying, compare it against the bytes left. A huge count then becomes a decoding stop rather than an overflow.

Robustness matters more than completeness here. The header is already allowed to be bad, and a bad size fails as end-of-stream. Still, a well-sized body can hold garbage, and the viewer should still open the file. So decoding stops at the first unknown opcode, at a lone 0xFE at the very end, or at an operand that runs past the code. The list then holds only the instructions decoded before that point, and nothing is thrown. This leaves every existing exception as it is. The `EndOfStreamException` for a negative or oversized `CodeSize` still comes first, before any bytes are read.

I expose the result as `Instructions`, a list of offset/opcode pairs. The offset is where the instruction starts, counting any 0xFE prefix byte. I use `KeyValuePair<int, OpCode>` so that no new type is needed. The constructor sets it to an empty list, so a `MethodIL` that has not been read yet never hands out null. The constructor's signature stays as `MethodDefinition` calls it, with the `MethodHeader`. `ILStream`, `Padding` and `MethodHeader` keep their names and behaviour, so the viewer's `BuildMethodILNode` keeps compiling and can probably list instructions later.

Here are some examples. Take a `CodeSize` of 2 with bytes 0x00 0x2A. Today this yields a 2-byte `ILStream` and a 2-byte `Padding` and nothing else. Afterwards it also gives `Instructions` as (0, nop) and (1, ret). Take bytes 0x1F 0x05 0x2A with a size of 3. That decodes to `ldc.i4.s` at 0, whose 1-byte operand is skipped, and `ret` at 2. The padding stays 1, since 3 % 4 is 3. Take bytes 0x20 0x01, where `ldc.i4` wants 4 operand bytes but only 1 is left. The instruction list is empty, and the read goes on exactly as before.

Edge cases are as follows. A `CodeSize` of 0 reads zero bytes and gives an empty list. Prefix opcodes such as `tail.` or `volatile.` appear as their own entries, because the table holds them like any other opcode. `BitConverter` follows the machine's byte order while CIL is little-endian. That only touches the switch count, and on the usual little-endian hosts it is correct.

Tests should pin down the following. One- and two-byte opcodes get the right offsets. The reader's position after the hook is unchanged. A `switch` with two targets advances by 1 + 4 + 8 bytes. A switch count far larger than the remaining bytes stops decoding rather than throwing. A truncated operand leaves the earlier instructions in place. An unread `MethodIL` reports an empty, non-null list.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Reflection.Emit;
 
 namespace FenroVik.CliPe {
   /// <summary>
@@ -27,7 +30,23 @@
       get { return (Field) this["Padding"]; }
     }
 
+    /// <summary>
+    /// Gets the CIL instructions decoded from the code stream, as pairs of byte offset and opcode.
+    /// </summary>
+    public IList<KeyValuePair<int, OpCode>> Instructions { get; private set; }
+
     #endregion
+
+    static readonly Dictionary<short, OpCode> opCodes = LoadOpCodes ();
+
+    static Dictionary<short, OpCode> LoadOpCodes () {
+      var table = new Dictionary<short, OpCode> ();
+      foreach (FieldInfo info in typeof (OpCodes).GetFields (BindingFlags.Public | BindingFlags.Static)) {
+        var opCode = (OpCode) info.GetValue (null);
+        table[opCode.Value] = opCode;
+      }
+      return table;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MethodIL"/> structure.
@@ -39,6 +58,7 @@
       if (header == null) throw new ArgumentNullException ();
 
       MethodHeader = header;
+      Instructions = new List<KeyValuePair<int, OpCode>> ();
     }
 
     /// <summary>
@@ -71,6 +91,56 @@
           throw new EndOfStreamException ();
 
         this["ILStream"] = new Field (codeSize);
+
+        // peek at the code bytes and decode them without moving the reader
+        long start = reader.BaseStream.Position;
+        byte[] code = reader.ReadBytes (codeSize);
+        reader.BaseStream.Position = start;
+        Instructions = DecodeInstructions (code);
+      }
+    }
+
+    /// <summary>
+    /// Decodes the CIL instructions of a code stream. Decoding stops at the first unknown opcode or
+    /// truncated operand, so the result holds only the instructions that decoded completely.
+    /// </summary>
+    static IList<KeyValuePair<int, OpCode>> DecodeInstructions (byte[] code) {
+      var instructions = new List<KeyValuePair<int, OpCode>> ();
+      int offset = 0;
+      while (offset < code.Length) {
+        int start = offset;
+        short value = code[offset++];
+        if (value == 0xFE) {
+          if (offset == code.Length) break;
+          value = (short) (0xFE00 | code[offset++]);
+        }
+        OpCode opCode;
+        if (!opCodes.TryGetValue (value, out opCode)) break;
+        int operandSize = OperandSize (opCode.OperandType, code, offset);
+        if (operandSize < 0 || operandSize > code.Length - offset) break;
+        offset += operandSize;
+        instructions.Add (new KeyValuePair<int, OpCode> (start, opCode));
+      }
+      return instructions;
+    }
+
+    /// <summary>
+    /// Gets the operand length in bytes, or -1 if a switch table does not fit in the code.
+    /// </summary>
+    static int OperandSize (OperandType type, byte[] code, int offset) {
+      switch (type) {
+        case OperandType.InlineNone: return 0;
+        case OperandType.ShortInlineBrTarget:
+        case OperandType.ShortInlineI:
+        case OperandType.ShortInlineVar: return 1;
+        case OperandType.InlineVar: return 2;
+        case OperandType.InlineI8:
+        case OperandType.InlineR: return 8;
+        case OperandType.InlineSwitch:
+          if (code.Length - offset < 4) return -1;
+          long count = BitConverter.ToUInt32 (code, offset);
+          return count > (code.Length - offset - 4) / 4 ? -1 : 4 + (int) count * 4;
+        default: return 4;
       }
     }
 
